Make the report browser's saved window state safe to restore. Today a reports.window file with too few values, a stray double space or a non-number makes the reports command crash before the browser opens. A window saved on a monitor that is no longer attached comes back off-screen, where the user cannot reach it. Unreadable values should fall back to the usual defaults, and such a window should reappear on the primary screen. The file format must stay as it is.

The reports command keeps window position, zoom and the page columns and rows in a small text file of seven space-separated floats. It reads the file with `File.ReadAllText(windowFile).Split(' ')` and `float.Parse`, then indexes `v[0]` to `v[6]` directly. Nothing checks the count or the values. A file with five numbers throws `IndexOutOfRangeException` at `v[5]`. Two spaces in a row produce an empty piece, and `float.Parse` throws on it. So a file that was hand-edited or cut short stops the command for good until someone deletes it. The position is also passed on as saved. If the monitor it sat on is gone, the browser opens somewhere nobody can see.

I want reading to degrade value by value rather than all or nothing. I'll move it into a private helper that starts from the same defaults the code uses today (0, 0, 0, 0, 1, 1, 1). It splits on spaces, tabs and line breaks and drops empty entries, then replaces a default only when `float.TryParse` with the invariant culture gives a finite number. A non-positive zoom falls back to 1. Page columns or rows below 1 fall back to 1 as well, since those counts are probably meaningless under 1. I keep the defaults in one static array, so the fallback values sit in one place. I considered wrapping the old line in a try/catch and resetting everything on any failure. That would throw away a perfectly good position just because, say, the zoom was unreadable.

The second helper checks the restored rectangle against `Screen.AllScreens`. If no working area intersects it, the window keeps its size, is cut down to fit the primary screen's working area, and is centred there. A rectangle with zero or negative width or height is returned untouched. That keeps today's default of an all-zero rectangle exactly as it is, and whatever the dialog does with it now stays the same. I use `IntersectsWith` rather than demanding full visibility, because a window that is only partly off-screen can still be dragged back. Only a fully lost one needs moving.

Writing the file at the end stays unchanged, so the stored format and the order of the seven values stay the same. Files written by this code read back just as before. I update the command's summary comment so it mentions the fallbacks. Everything used is already available here: `Screen` comes from System.Windows.Forms, `Any` from Linq, and `NumberStyles` from System.Globalization. No new imports are needed.

Take a file holding "10 20 800 600 1.5", perhaps cut off by a crash while writing. Today that throws at `v[5]`. With the helper it gives a window at 10,20 sized 800 by 600, zoom 1.5, and col and row 1. Now take "-3000 100 800 600 1 2 1" on a machine whose only screen has a 1920 by 1040 working area at the origin. Today the browser opens at x = -3000, out of sight. With the change the rectangle becomes 560, 220, 800, 600, and zoom 1 with two columns and one row are kept.

A test should pin down several things. A missing file yields the seven defaults. A short file keeps its leading values and defaults the rest. Extra whitespace, tabs or a trailing newline parse cleanly. "abc" or "NaN" in one slot falls back only for that slot. A zero or negative zoom becomes 1. The screen check needs Windows Forms, so it is easiest to test the rule by hand: an empty rectangle passes through, and one far outside every screen lands centred on the primary working area, no larger than that area.

@@ -12,7 +12,8 @@
 {
     static partial class Commands
     {
-        /// <summary>reports &lt;folder&gt; &lt;db&gt; [Table\Key\Column ...]: the report browser on the folder's layouts; window, zoom and pages are kept in &lt;folder&gt;/reports.window.</summary>
+        /// <summary>reports &lt;folder&gt; &lt;db&gt; [Table\Key\Column ...]: the report browser on the folder's layouts; window, zoom and pages are kept in &lt;folder&gt;/reports.window.
+        /// Missing or unreadable values there fall back to the defaults, and a window saved off every screen is brought back onto the primary one.</summary>
         public static int reports(string[] args)
         {
             if (args.Length < 2)
@@ -21,8 +22,8 @@
                 return 1;
             }
             string windowFile = Path.Combine(args[0], "reports.window");
-            float[] v = File.Exists(windowFile) ? File.ReadAllText(windowFile).Split(' ').Select(s => float.Parse(s, CultureInfo.InvariantCulture)).ToArray() : new float[] { 0, 0, 0, 0, 1, 1, 1 };
-            Rectangle winPos = new Rectangle((int)v[0], (int)v[1], (int)v[2], (int)v[3]);
+            float[] v = readWindowState(windowFile);
+            Rectangle winPos = keepOnScreen(new Rectangle((int)v[0], (int)v[1], (int)v[2], (int)v[3]));
             float zoom = v[4];
             int col = (int)v[5], row = (int)v[6];
             List<string> paths = Directory.GetFiles(args[0], "*.repx").OrderBy(p => p).ToList();
@@ -52,5 +53,38 @@
                 SymerixReportDesignTool.ShowDialog(new SymerixReportDocument(ReportMode.Preview), args[0], args[1], args.Skip(2).ToList());
             return 0;
         }
+
+        static readonly float[] defaultWindowState = { 0, 0, 0, 0, 1, 1, 1 };
+
+        /// <summary>Reads the saved window state; missing, short or unreadable values fall back to the defaults one by one.</summary>
+        static float[] readWindowState(string windowFile)
+        {
+            float[] v = (float[])defaultWindowState.Clone();
+            if (!File.Exists(windowFile))
+                return v;
+            string[] parts = File.ReadAllText(windowFile).Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < v.Length && i < parts.Length; i++)
+            {
+                float f;
+                if (float.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out f) && !float.IsNaN(f) && !float.IsInfinity(f))
+                    v[i] = f;
+            }
+            if (v[4] <= 0)
+                v[4] = defaultWindowState[4];
+            for (int i = 5; i < v.Length; i++)
+                if (v[i] < 1)
+                    v[i] = defaultWindowState[i];
+            return v;
+        }
+
+        /// <summary>A saved window that lies on no screen any more (a monitor was removed or the resolution changed) is moved onto the primary screen.</summary>
+        static Rectangle keepOnScreen(Rectangle winPos)
+        {
+            if (winPos.Width <= 0 || winPos.Height <= 0 || Screen.AllScreens.Any(s => s.WorkingArea.IntersectsWith(winPos)))
+                return winPos;
+            Rectangle area = Screen.PrimaryScreen.WorkingArea;
+            int width = Math.Min(winPos.Width, area.Width), height = Math.Min(winPos.Height, area.Height);
+            return new Rectangle(area.X + (area.Width - width) / 2, area.Y + (area.Height - height) / 2, width, height);
+        }
     }
 }
